The example bridge runner can only be stopped by pressing Enter. That makes it awkward to use from a script or a scheduled job. When standard input is redirected or closed, Console.ReadLine returns at once, so the bridge and proxy are stopped almost as soon as they start. Users want an optional trailing argument that gives a number of seconds to run before the example stops everything, the same way Enter does. Without that argument the behaviour stays as it is today. Bad values should be rejected with exit code 2, just like a bad mode.

Today Main accepts exactly six arguments: mode, address, port, machine name, key and group. Any other count, or a mode that Enum.TryParse cannot map to NDIVPNModel.NDIVPNType, prints the usage line and returns 2. Once LaunchVpnApp has completed, the program prints "Press Enter to stop." and blocks on Console.ReadLine. After that it calls the stop method that matches the mode, polls the three started flags for up to 100 iterations of 100 ms, frees unmanaged data and returns 0.

The weak point is that single blocking read. It is the only way to end a run. In an interactive console that is fine. Under a script, a CI job or a service wrapper, stdin is often redirected from nothing, and then ReadLine returns null immediately. The bridge would be started and torn down within moments, so the example cannot be used to keep a hub or sender running for a known period without someone at the keyboard.

The change I want is an optional seventh argument, a number of seconds. When it is present, the program sleeps that long instead of reading a line, then falls through to the same stop-and-wait sequence. When it is absent, nothing changes. I considered a Ctrl+C handler, or waiting on the launched processes themselves. A handler still needs someone or something to send the signal. Waiting on the processes would reach into the model's internals, which this example only touches through its public members. A fixed duration is the smallest thing that makes unattended runs possible, and it lives entirely in this file.

For argument handling, the count check changes from "exactly six" to "six or seven", and the usage line gains "[seconds]" so that it keeps describing what is accepted. The seventh value is checked separately, after the mode check, so that a bad mode still produces the usage text exactly as before. For the number I use int.TryParse and require a value of at least 1. Zero or a negative value would just mean "stop immediately", and that is more likely a typo than an intent. It gets its own message and exit code 2, consistent with the other argument failures.

There is also an upper bound. Thread.Sleep takes milliseconds as an int, so the seconds are multiplied by 1000. Anything above int.MaxValue / 1000, which is 2147483, would overflow. I reject such values with a message that states the allowed range. That way the multiplication can never overflow, and no huge sleep silently becomes a negative or wrapped value. A run of about 24 days is well beyond what anyone needs from this example.

Some examples. With the arguments "publisher 10.0.0.5 5960 host k g", the count is six and runSeconds stays 0. The program prints "Press Enter to stop." and behaves exactly as now. With the same arguments plus "30", it prints "Running for 30 seconds.", sleeps 30000 ms, then calls StopPublisher and polls the flags as before. With "0" or "abc" as the seventh argument, it prints "seconds must be a whole number from 1 to 2147483" and returns 2 before anything is launched. Today any seven-argument call prints the usage line and returns 2, so no invocation that currently works changes meaning.

The class summary says the example stops the programs on Enter. That would no longer be the whole truth, so I update it to mention the timed stop. The comment about the programs being asked to exit on a worker thread stays accurate, because the stop sequence does not change. The return value stays 0 for a completed run.

A test, or a manual check, should cover four cases. First, six arguments still prompt for Enter. Second, a seventh argument of 1 stops the bridge after about a second and returns 0. Third, 0, a negative number, non-numeric text and 2147484 all return 2 without launching anything. Fourth, eight arguments still produce the usage line.

@@ -8,15 +8,24 @@
 {
     /// <summary>
     /// Starts the bridge and the encoder proxy as the bridge window does, prints every line they
-    /// report, and stops them on Enter.
+    /// report, and stops them on Enter, or after a given number of seconds when one is passed.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 6 || !Enum.TryParse(args[0], true, out NDIVPNModel.NDIVPNType mode))
+            if (args.Length < 6 || args.Length > 7 || !Enum.TryParse(args[0], true, out NDIVPNModel.NDIVPNType mode))
             {
-                Console.WriteLine("usage: <aggregator|publisher|local> <address> <port> <machine name> <key> <group>");
+                Console.WriteLine("usage: <aggregator|publisher|local> <address> <port> <machine name> <key> <group> [seconds]");
+                return 2;
+            }
+
+            // An optional seventh argument runs the bridge for that many seconds instead of until Enter,
+            // so the example can be used where no one is there to press a key.
+            var runSeconds = 0;
+            if (args.Length == 7 && (!int.TryParse(args[6], out runSeconds) || runSeconds < 1 || runSeconds > int.MaxValue / 1000))
+            {
+                Console.WriteLine("seconds must be a whole number from 1 to " + (int.MaxValue / 1000));
                 return 2;
             }
 
@@ -40,8 +49,16 @@
             model.ProxyHXProcessStartedEventChanged += (s, e) => Console.WriteLine("proxy started: " + model.ProxyStarted);
 
             model.LaunchVpnApp().Wait();
-            Console.WriteLine("Press Enter to stop.");
-            Console.ReadLine();
+            if (runSeconds > 0)
+            {
+                Console.WriteLine("Running for " + runSeconds + " seconds.");
+                Thread.Sleep(runSeconds * 1000);
+            }
+            else
+            {
+                Console.WriteLine("Press Enter to stop.");
+                Console.ReadLine();
+            }
 
             if (mode == NDIVPNModel.NDIVPNType.Aggregator)
             {
